GetUnusedPort only ever considers ten hard-coded ports. When all of them are taken, it throws a WebException, even though the machine almost certainly has other free loopback ports. Callers that do not care which port they get should be able to ask for any free one as a last resort. Calls that do not ask for this must keep today's ports, order and exception.

GetUnusedPort walks a fixed array of ten port numbers, starts a TcpListener on the loopback address for each, and returns the first one that works. A SocketException moves it on to the next entry, and when the array is used up it throws a WebException. The limit therefore comes from the list and not from the machine: ten occupied or reserved ports are enough to make it report that no port is available. For a caller that can tell its counterpart which port was chosen, that failure is needless.

The system can already hand out a free port: binding to port 0 makes it pick one. I do not want this to become the default, because a fixed list in a fixed order suggests that some callers, or something they talk to, probably expect one of these numbers. An optional boolean parameter that defaults to false keeps a plain GetUnusedPort() call on the same ten ports and the same exception. Making the list longer would only postpone the problem, and it would still guess at numbers that the system can choose reliably.

The loop already does everything the last resort needs, including the SocketException handling, so I put 0 at the end of the array and skip it unless the caller has opted in. The listed ports keep priority either way. The one thing that cannot stay is returning the loop variable, since for the last entry that would be 0, which is useless to the caller. The real number has to come from the listener's LocalEndpoint, and it has to be read between Start and Stop, while the listener still holds the assigned port. For a listed port this gives the same number as the loop variable.

Take a machine where 51066 is busy and 42321 is free: the present code returns 42321, and the new code returns 42321 with or without the option. If all ten are busy, the present code throws "GetUnusedPort: no port available for webserver". The new code still does so by default, but with the option set it returns whatever the system assigns, say 50123. If even that bind fails with a SocketException, the same WebException follows, so the header comment and the comment above the throw need to say so.

The port is still released before the method returns, so another process can take it before the caller binds; the option does not change that. An optional parameter keeps ordinary calls compiling, but any place that passes GetUnusedPort as a delegate without arguments would not convert, and that still has to be checked. A test should occupy all ten ports, then expect the WebException by default and, with the option, a non-zero port outside the list that can be bound. A second one should leave a listed port free and check that it wins even when the option is set.

@@ -1,7 +1,8 @@
 /*
  * Network helpers that share no state. One checks for a usable physical connection, one recognises
  * WebDAV-over-SSL UNC paths, one finds a free loopback port and one runs a time-limited probe of
- * the modern file API. GetUnusedPort throws WebException only after every listed port fails.
+ * the modern file API. GetUnusedPort throws WebException only after every listed port fails and,
+ * if the caller accepts any port, the system cannot assign one either.
  * IsModernFileApiSupported turns cancellation into false but lets other exceptions through.
  */
 using System;
@@ -53,27 +54,38 @@
                    segments.CaseInsensitiveContains(Strings.DavSslPrefix);
         }
 
-        public static int GetUnusedPort()
+        /// <summary>
+        /// By default only the ten listed ports are considered. With allowAnyPort set, the system
+        /// is asked for any free loopback port once all of them have failed. Leave it unset when
+        /// the port has to be known in advance, because an assigned port can differ on every call.
+        /// </summary>
+        public static int GetUnusedPort(bool allowAnyPort = false)
         {
             // Ports are tried in this fixed order. A port is returned as soon as a listener can
             // bind and start on it. The listener is stopped before returning, so the caller must
-            // bind the port itself.
-            int[] possiblePorts = { 51066, 42321, 36994, 20834, 42823, 36960, 17049, 62505, 62261, 57345 };
+            // bind the port itself. The closing 0 is no port of its own: binding to it makes the
+            // system assign a free one.
+            int[] possiblePorts = { 51066, 42321, 36994, 20834, 42823, 36960, 17049, 62505, 62261, 57345, 0 };
             foreach (int port in possiblePorts)
             {
+                if (port == 0 && !allowAnyPort)
+                    continue;
+
                 try
                 {
                     var tcpListener = new TcpListener(IPAddress.Loopback, port);
                     tcpListener.Start();
+                    // Read before Stop, while the listener still holds the assigned port.
+                    int boundPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
                     tcpListener.Stop();
-                    return port;
+                    return boundPort;
                 }
                 catch (SocketException)
                 {
                 }
             }
 
-            // Reached only after binding failed with SocketException on all ten ports.
+            // Reached only after binding failed with SocketException on every port tried.
             throw new WebException("GetUnusedPort: no port available for webserver");
         }
 
